Players have no way to put the saved list sort orders for enhancing, evolution and selling back to their defaults in one step. Clearing the settings also leaves the old sort orders in place, and they get written straight back into the new settings file.

Right now the five sort index fields (buildupBaseSortIndex, buildupMaterialSortIndex, evolutionBaseSortIndex, evolutionMaterialSortIndex and saleSortIndex) can only be changed one at a time through their setters. Each setter rewrites the whole file, so resetting all five that way means five full saves. Initialize resets every other setting before Load runs, and its comment says the sort indices are left at "these values". But the sort indices are not among the values it assigns. Clear deletes the file and then calls Initialize, so the load fails and Save writes whatever sort indices are still in memory. The migration flow calls Clear, so a player who had BuildupBaseSortIndex at 3 still gets 3 in the fresh file instead of 0.

I want one public operation that sets all five to 0 and saves once. Initialize also needs to reset them, but it must not call Save before Load, or it would overwrite a good file with defaults. So I split the work in two. A private helper only zeroes the fields. The public ResetSortIndices calls that helper and then Save. Initialize calls the helper alone, next to the other defaults, before loading. Calling the five setters from Initialize is not an option, for the same reason: each one saves.

The file format does not change. The same five ints are pushed in the same order, and a version 8 file still overwrites the zeroed fields during Load. For a file older than version 8, the indices now really stay at 0, which makes the existing comment in Initialize true. At first startup the static fields are already 0, so normal boot behaves the same. The one change a caller sees is in Clear: after a migration the sort orders come back as 0. A test should set BuildupBaseSortIndex to 3 and SaleSortIndex to 2, call Clear, and expect 0 from both. It should then call ResetSortIndices after setting values, reload, and expect 0 again.

Example: with EvolutionMaterialSortIndex at 4, Clear currently writes 4 back and the getter still returns 4. With the new lines, Clear leaves it at 0. Calling ResetSortIndices directly gives 0 for all five getters after a single save.

@@ -331,6 +331,25 @@
 				saleSortIndex = value;
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// Puts every list sort index back to 0 and saves once.
+		/// </summary>
+		public static void ResetSortIndices ()
+		{
+			ClearSortIndices();
+			Save();
+		}
+
+		// Resets the sort index fields without saving, so Initialize can use it before Load.
+		private static void ClearSortIndices ()
+		{
+			buildupBaseSortIndex = 0;
+			buildupMaterialSortIndex = 0;
+			evolutionBaseSortIndex = 0;
+			evolutionMaterialSortIndex = 0;
+			saleSortIndex = 0;
 		}
 
 		// ---------------------------------------
@@ -358,6 +377,9 @@
 				lastAvatarEquipTimeList.Add( DateTime.MinValue );
 			}
 			localFlagTable.Clear();
+
+			// Sort indices return to 0 here as well, so Clear does not write stale ones back.
+			ClearSortIndices();
 
 			// ゲーム設定読み込み
 			bool result = Load();
